A peak's hit list accepts anything it is given. Adding the same hit twice puts it twice in the peak and probably twice in the batch's hit list. A null hit is stored and later crashes the best-hit and copy lookups. A hit that belongs to no list of this peak can be accepted as its identity. These cases should be refused or ignored, so the peak, its hits and the batch list stay consistent.

Today `AddHit` adds to `_hits` under the lock and then passes the hit to the batch's `HitList.AddItem` without any check. The same hit can arrive twice. The peak then holds it twice and probably shows it twice in the batch hit grid. A null hit is stored just as readily. It only fails later: `FindBestHit` orders by `h.PriorityAndMatch`, and the lambdas in `CopyHitInfoFrom` read `h.LibEntry`. Each of these throws a NullReferenceException far from the call that caused it. `AcceptHit` has the opposite gap. It takes any hit and copies its name, CAS, match, RI and library into the peak. That works even when the hit is not among `Hits`, so `AcceptedHit` can point at a hit that the peak's own hit grid cannot select.

I want each case decided where the bad input enters. A null passed to `AddHit` is a caller bug, so it gets an ArgumentNullException. A repeated hit is harmless to ignore: the peak already holds it, and returning early inside the lock keeps both lists at one copy. Throwing on a duplicate would punish callers that only re-add what they kept. In `AcceptHit` a non-null hit that is not in `_hits` gets an ArgumentException, and the peak is left untouched. I put this check before the automatic-call early return, so a foreign hit is refused the same way whether or not the peak is approved. I considered silently adding the foreign hit to the list instead. I rejected it, because a hit of another peak would then sit in two peaks' lists. Null stays allowed in `AcceptHit`, because it is the documented way to clear the identity.

The membership check reads `_hits`, so it takes the same lock as `AddHit`. The comment on `_hits` lists its lockers and says every added hit is mirrored into the batch list, so it needs updating. The summary of `AcceptHit` also gains a sentence on the new refusal. Existing callers are fine. The search clears the hits, adds the kept hit and then accepts it, so that hit is held. A hit picked in the hit form probably comes from the peak's own `Hits`. `CopyHitInfoFrom` only assigns hits found in `_hits`.

Some examples. Calling `AddHit(h)` twice leaves `_hits` as [h, h] today and, probably, two entries in the batch list. With the change it leaves [h] and one entry. `AddHit(null)` followed by `FindBestHit()` throws a NullReferenceException inside the ordering today. With the change, `AddHit` throws ArgumentNullException naming `hit`. `AcceptHit(otherPeaksHit, false)` today renames the peak and sets `AcceptedHit` to a hit outside `Hits`. With the change it throws ArgumentException, and Name, Cas and Match keep their values.

Tests should cover these points. A duplicate add keeps the count of `Hits` at one. A null add throws ArgumentNullException. Accepting a foreign hit throws and leaves the peak's identity unchanged, including for an automatic call on an approved peak. Accepting null still clears name, CAS and library and sets match 0.

@@ -35,8 +35,8 @@
         public const string ProposedGroupField = nameof(ProposedGroup);
 
         /// <summary>
-        /// Locked by AddHit, ClearHits and RemoveHit; every hit added here is also added to the
-        /// batch's HitList.
+        /// Locked by AddHit, AcceptHit, ClearHits and RemoveHit; every hit added here is also
+        /// added to the batch's HitList, once, since AddHit skips a hit it already holds.
         /// </summary>
         private readonly List<Hit> _hits = new List<Hit>();
         private ReviewStatus _reviewStatus;
@@ -302,8 +302,15 @@
 
         public void AddHit(Hit hit)
         {
+            // A null hit would only fail later, in FindBestHit or CopyHitInfoFrom.
+            if (hit == null)
+                throw new ArgumentNullException(nameof(hit));
             lock (_hits)
             {
+                // A hit already held is not added again, so neither the peak's list nor the
+                // batch's HitList gets a second copy of it.
+                if (_hits.Contains(hit))
+                    return;
                 _hits.Add(hit);
             }
             // Skipped when the peak has no sample or batch; the peak's own list still gets the
@@ -327,10 +334,23 @@
 
         /// <summary>
         /// Takes the hit's compound as the peak's identity; null clears it. A search (auto) does
-        /// not replace the hit of a peak the user has approved.
+        /// not replace the hit of a peak the user has approved. Only one of the peak's own hits
+        /// can be accepted.
         /// </summary>
         public void AcceptHit(Hit hit, bool auto)
         {
+            // A hit that is not in this peak's list is refused before anything is written, for
+            // automatic and manual calls alike.
+            if (hit != null)
+            {
+                bool held;
+                lock (_hits)
+                {
+                    held = _hits.Contains(hit);
+                }
+                if (!held)
+                    throw new ArgumentException("The hit is not one of the peak's hits.", nameof(hit));
+            }
             // Only an automatic call is refused, and only for a reviewed-as-approved-or-higher
             // peak that already has a hit; a manual call always replaces it. A null hit clears
             // name, CAS and library and sets match 0.
